When a new report is started from the standard layout, the standard checkbox can stay unticked, yet the report is saved as standard anyway. The dialog then shows one thing and stores another. While the standard layout is chosen, the box should be ticked and locked. Going back to another start option should bring back the user's own setting. What gets saved must not change.

On OK, `IsMcStandard` is computed as `chkIsMcStandard.Checked || (optStandard.Visible && optStandard.Checked)`. The second half overrides the box: with the standard layout chosen, the report is standard whatever the box says. Nothing in the form tells the user this. The box can be ticked and unticked freely, and an unticked box is silently ignored. The rule itself looks intended, since the comment beside it states it outright, so the defect is that the screen contradicts it, not that the wrong value is stored.

One way out would be to honour the unticked box and drop the override. That would let a report be built from the standard layout without being marked as standard, which goes against the stated rule and changes stored results. A message on OK would come late and ask the user to fix something that has only one valid answer. I prefer to apply the rule where the choice is made: when `optStandard` becomes checked, the box is ticked and disabled. The value on screen is then the value that is saved, and the assignment on OK can simply read the box. The comment that speaks of an unchecked box has to change with it.

Ticking the box from code has one trap. If the user tries the standard layout and then returns to the empty report, a tick left behind would mark that report as standard without anyone asking for it. So I remember the box's state on the way in and put it back on the way out. `CheckedChanged` fires only when the value really changes, so the remembered state cannot be overwritten by the forced tick, and the box is locked in between.

Take a new report with the box unticked and the standard layout chosen. Today the box stays unticked and `IsMcStandard` becomes true through the second operand. With the change the box shows a tick, is greyed out, and `IsMcStandard` becomes true from the box alone. If the user then switches back to `optEmpty`, the present expression gives false; with the change the box returns to unticked and the result is again false. If the box was ticked beforehand, it is ticked again after the switch and the result is true both ways.

The handler is hooked in the `isNew` block, because the start options are hidden for an existing report. There the override never applies today, since `optStandard.Visible` is false, so reading only the box gives the same result and the box stays editable. Callers hand in either a freshly added report or a selected one and read `NLReport` back, so nothing changes for them. A test should pin down the tick and lock on choosing the standard layout, the restored state for both starting values, and an existing report whose box stays free.

@@ -33,6 +33,8 @@
         private RadioButton optCopy;
         private RadioButton optStandard;
         private ReportLookUp reportLookUp1;
+        // State of the standard box before the standard layout was chosen.
+        private bool _isMcStandardBeforeLayout;
 
         #endregion
 
@@ -73,6 +75,8 @@
             if (isNew)
             {
                 optEmpty.Checked = true;
+                // The standard layout always makes a standard report, so the box follows that option.
+                optStandard.CheckedChanged += optStandard_CheckedChanged;
                 // The lookup offers reports of the same type as the one being created.
                 reportLookUp1.DataBind(report.ReportType);
             }
@@ -84,6 +88,23 @@
         #endregion
 
         #region Event Handlers
+
+        private void optStandard_CheckedChanged(object sender, EventArgs e)
+        {
+            if (optStandard.Checked)
+            {
+                // Remember the user's own setting before the box is ticked for the layout.
+                _isMcStandardBeforeLayout = chkIsMcStandard.Checked;
+                chkIsMcStandard.Checked = true;
+                chkIsMcStandard.Enabled = false;
+            }
+            else
+            {
+                // Another start option was chosen, so the tick set for the layout must not remain.
+                chkIsMcStandard.Checked = _isMcStandardBeforeLayout;
+                chkIsMcStandard.Enabled = true;
+            }
+        }
 
         private void dialogButtonPanel_ButtonClick(object sender, DialogButtonPanelClickEventArgs e)
         {
@@ -113,9 +134,9 @@
                 // typed.
                 _nlReport.Name = txtName.Text.Trim();
                 _nlReport.Description = txtDescription.Text;
-                // Choosing the standard layout marks the report as standard even when the box is
-                // unchecked.
-                _nlReport.IsMcStandard = chkIsMcStandard.Checked || (optStandard.Visible && optStandard.Checked);
+                // The box is ticked and locked while the standard layout is chosen, so it always
+                // shows the value that is stored here.
+                _nlReport.IsMcStandard = chkIsMcStandard.Checked;
                 // This is reached only when no earlier step threw. On an error, HandleError
                 // reports it and DialogResult stays unset.
                 this.DialogResult = DialogResult.OK;
